A ResourceGrantNameKey built from a string has its name checked, but one filled in through Name, as XML deserialization does, takes any value unchecked. A name should meet the same rule however it is supplied, so an unusable one fails where it is set.

There are two ways to give this key its name, and they disagree. The internal constructor runs ParameterValidator.VerifyString on the string before storing it in key1. The Name setter stores whatever it receives. Because Name is public and marked as an XML attribute, it is the route that outside code and the serializer take, so the check is missing where unvetted values are most likely to arrive. The existing comment in the constructor states the gap outright.

I want the rule to live in one place, so the setter does the checking and the constructor assigns through Name. Copying the VerifyString call into the setter while keeping it in the constructor would also work, but it leaves two copies that can drift apart again. Name is not virtual, so using it from the constructor is safe. Checking before the assignment also means a rejected value leaves the previous name in place.

With "Invoices", both routes store "Invoices" today and still do afterwards. With an empty string, the constructor hands it to VerifyString today, while Name = "" simply puts it in key1; afterwards both go through VerifyString, which probably rejects null and empty strings. Its exact rule still has to be checked, since the setter now inherits it. The visible consequence is that assigning a bad name throws, and XML carrying one no longer loads; the serializer probably wraps that exception in its own.

The parameterless constructor has to keep working, because deserialization and object initializers depend on it. It never touches the setter, so a key whose name is never supplied still reports null from Name, and AuthorizationBindingContext already does its own test for a null or empty name. Tests should pin down that a valid name round-trips through the setter, that a value refused by the constructor is refused by the setter with the earlier name intact, and that a freshly created key still has a null Name.

@@ -89,10 +89,8 @@
 	//constructor
 	internal ResourceGrantNameKey(string key) 
 	{
-		// Only this constructor validates. Values set through Name, as during XML deserialization,
-		// skip VerifyString.
-		LanlaNex.Platform.Utility.ParameterValidator.VerifyString(key);
-		key1 = key;
+		// The Name setter validates the value.
+		Name = key;
 	}
 
 	//conversion operator
@@ -102,11 +100,20 @@
 		return o.key1;
 	}
 	
+	/// <summary>
+	/// The name of the resource grant. It is null until a name has been supplied.
+	/// </summary>
 	[XmlAttribute]
 	public string Name
 	{
 		get { return key1; }
-		set { this.key1 = value; }
+		set
+		{
+			// Runs for the string constructor and for XML deserialization alike. A rejected
+			// value leaves the current name in place.
+			LanlaNex.Platform.Utility.ParameterValidator.VerifyString(value);
+			this.key1 = value;
+		}
 	}
 
 	//Equals
